When a text-control command is disabled because of intercept handlers, the only hint of who is responsible is trace output, and only if tracing was on at that moment. Please let code holding this component ask, for a given action id, which suppressing handlers currently account for it, in the order they were added, and get an empty answer when there are none. When commands are disabled and enabled must not change.

Today the component reduces every suppressing handler to a number. The add callback checks IsApplicable, bumps the count for the action id, writes a trace line with the handler type and puts the id into state.DisabledCommands. The handler itself is then dropped. The remove callback traces only when the count reaches zero, so taking away one of several handlers leaves no mark at all. Anyone looking at a disabled id later can see that it is disabled but not by whom.

I want to remember the pairs of action id and handler next to the count and offer a public query over them. Replacing the count with this record is tempting, but the enable and disable decisions rest on what count.Add and count.Remove return, and I would rather leave those untouched. A plain list of pairs is enough: it keeps the order of addition, holds the same handler twice if it is added twice, and gives up one entry per removal. A dictionary of lists would need creation and cleanup of inner lists, and I expect few suppressing handlers, so a linear scan is probably fine.

Take handlers A and B, both suppressing id X. At present, after both are added, X is in DisabledCommands and the component offers nothing more. With the query, X gives A then B. When A is removed the count is still above zero, so X stays disabled and the query gives just B. When B goes, X is enabled and the answer is empty. An id that no handler suppresses also gives an empty list, not an exception.

The removal side needs care. The record has to shrink on every applicable removal, not only the last one, so the applicability check must come before the count is tested, with the count still touched only for applicable pairs. I update the record before DisabledCommands changes in both directions, so code reacting to that change already gets the right answer. If a handler's AlterSuppress turns false before it is removed, the count is not lowered today and the id stays disabled; the record follows the same rule and keeps naming that handler, which is the truthful explanation for the id still being disabled. The component is marked as safe to create on any thread and a query may come from elsewhere, so I guard the list with a lock and return a fresh copy. The lock is never held while DisabledCommands is modified.

The constructor keeps its parameters, so the tests that build the component from a lifetime, the events and the state still compile. New tests should pin the A and B sequence above, including the order and the point at which X is enabled, the empty answer for an unknown id, that a handler with AlterSuppress false never appears, and that a list obtained earlier does not change after a later removal.

@@ -28,6 +28,9 @@
   {
     private static readonly ILogger ourLog = Logger.GetLogger<AlterHackGlueOverridenActions>();
 
+    // One entry per counted handler, in the order of addition. Also serves as its own lock.
+    private readonly List<(string ActionId, IAction Handler)> mySuppressingHandlers = new List<(string ActionId, IAction Handler)>();
+
     public AlterHackGlueOverridenActions(
       Lifetime lifetime, ActionEvents events, AlterState state)
     {
@@ -40,6 +43,9 @@
           // Every suppressing handler adds its id; a later one re-adds an id that is already disabled.
           if (IsApplicable(t) && count.Add(t.Item2.ActionId) != 0)
           {
+            lock (mySuppressingHandlers)
+              mySuppressingHandlers.Add((t.Item2.ActionId, t.Item1));
+
             ourLog.WhenTrace()?.Log(
               $"Disabling command '{t.Item2.ActionId}' because intercept handler is added by '{t.Item1.GetType().ToString(false, true)}'");
             
@@ -49,9 +55,15 @@
       events.AdviseRemoveHandler(lifetime,
         t =>
         {
+          if (!IsApplicable(t))
+            return;
+
+          lock (mySuppressingHandlers)
+            mySuppressingHandlers.Remove((t.Item2.ActionId, t.Item1));
+
           // The command is enabled again only when Remove returns zero for this id, so removing
           // one handler does not undo suppression that the count still records.
-          if (IsApplicable(t) && count.Remove(t.Item2.ActionId) == 0)
+          if (count.Remove(t.Item2.ActionId) == 0)
           {
             ourLog.WhenTrace()?.Log(
               $"Enabling command '{t.Item2.ActionId}' because intercept handler is removed by '{t.Item1.GetType().ToString(false, true)}'");
@@ -59,6 +71,25 @@
             state.DisabledCommands.Remove(t.Item2.ActionId);
           }
         });
+    }
+
+    /// <summary>
+    /// Returns the handlers that currently account for the suppression of the given action id, in the
+    /// order they were added. The list is a snapshot, and is empty when no handler suppresses the id.
+    /// </summary>
+    public IReadOnlyList<IAction> GetSuppressingHandlers(string actionId)
+    {
+      var result = new List<IAction>();
+      lock (mySuppressingHandlers)
+      {
+        foreach (var entry in mySuppressingHandlers)
+        {
+          if (entry.ActionId == actionId)
+            result.Add(entry.Handler);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
